On the Get Picture page, the button can be pressed while the file name is blank, or while the data size or transfer size is blank or zero. None of these can produce a picture, and a zero transfer size asks for blocks that carry nothing. Get Picture should only be available once all three inputs can describe a real transfer, including when the boxes are filled by code.

The constructor puts act2 in act_list2 and hands it to Actions2Button together with bnGetPicture, and nothing there looks at the three boxes first. The button is therefore live from the moment the page appears, whatever the boxes hold. A blank file name leaves nowhere to write the picture, a data size of zero asks for no bytes, and a transfer size of zero means each fetch moves nothing, so a loop that fetches until the data size is reached would probably never get there.

I want the page itself to decide when bnGetPicture is usable. Adding my own Click handler with a message is the obvious alternative, but a second handler on the same event cannot stop the one that Actions2Button presumably attaches, so the action would still run. Setting Enabled stops the click at its source and leaves the shared wiring alone. I hook TextChanged rather than Leave or Validating because it also fires when code assigns Text. That matters because both the manual and the automated camera pages create this control, and the values probably do not always come from typing. It should also cover whatever loadDefaultValues_Load puts into the boxes, since that runs after the handlers are attached.

For the two sizes I do not want to parse. I do not know for certain which number formats the shared action code accepts, and a strict decimal parse here could lock out a hex value that works today. Stripping spaces and then the characters 0, x and X from both ends answers the only question I need: is there anything in the box besides zero? "512" stays "512", "0x200" becomes "2", and "100" becomes "1", so all of them pass, while "0", "000", "0x0" and an empty box all come down to nothing. Text such as "abc" still passes and goes on to the action as it does now; judging malformed numbers is not the aim here.

Take a file name of "pic.jpg", a data size of "2048" and a transfer size of "0". At present the button is enabled and a click goes to act2 with that zero. With the check in place the button is grey, and changing the transfer size to "512" enables it at once. Clearing the file name afterwards disables it again.

The first check has to run in the constructor, because no TextChanged event comes for boxes that simply start empty. A test should pin down that a new page starts with the button disabled, that assigning Text from code enables it once all three are filled, and that "0", "0x0" and blanks in either size box disable it while "0x200" does not. It still has to be checked that the shared base class does not set Enabled on this button itself around a run, since that would override the state chosen here until the next text change.

@@ -68,6 +68,12 @@
 			ArrayList act_list2 = new ArrayList();
 			act_list2.Add(act2);
 			this.Actions2Button(act_list2, this.bnGetPicture);
+			// The button may only be used while its three inputs describe a real transfer.
+			// TextChanged also fires when a box is filled from code.
+			this.txtFileName.TextChanged += new EventHandler(this.getPictureInput_TextChanged);
+			this.txtDataSize.TextChanged += new EventHandler(this.getPictureInput_TextChanged);
+			this.txtTransferSize.TextChanged += new EventHandler(this.getPictureInput_TextChanged);
+			this.updateGetPictureButton();
 			this.bnFileSelect.Click += new EventHandler(this.OpenExistFile_OnClick);
 			Load += new EventHandler(this.loadDefaultValues_Load);
 			// The file dialog settings are kept in the button's Tag for the shared
@@ -97,6 +103,33 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Re-checks the Get Picture button each time one of its inputs changes.
+		/// </summary>
+		private void getPictureInput_TextChanged(object sender, EventArgs e)
+		{
+			this.updateGetPictureButton();
+		}
+
+		/// <summary>
+		/// Enables Get Picture only when there is a file name and neither size is blank or zero.
+		/// </summary>
+		private void updateGetPictureButton()
+		{
+			this.bnGetPicture.Enabled = this.txtFileName.Text.Trim().Length > 0
+				&& hasNonZeroSize(this.txtDataSize)
+				&& hasNonZeroSize(this.txtTransferSize);
+		}
+
+		/// <summary>
+		/// Tells whether the box holds anything besides zero. The text is not parsed, so
+		/// both decimal (512) and hex (0x200) entries pass.
+		/// </summary>
+		private static bool hasNonZeroSize(TextBox box)
+		{
+			return box.Text.Trim().Trim('0', 'x', 'X').Length > 0;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
